The DB expression can only produce the depreciation of the single period asked for. Engine code that needs the total written off so far, or the book value left after a period, has to evaluate DB once per period and add the amounts up, although each evaluation already keeps that running total. Let whoever creates the expression choose between the period's own depreciation, the accumulated depreciation through that period and the remaining book value. Expressions created as they are today must keep returning the period's depreciation, and a zero cost must still give 0 in every case.

DB is a declining-balance schedule, so each period's amount depends on everything written off before it. The present code therefore starts at period 1 and walks up to the requested period, adding each result2 to accuBeforeThis as it goes. When the loop ends, both the last period's amount and the complete running total are at hand, but only result2 is passed to SetValue. The total is dropped, and so is the book value, which is one subtraction away from it.

That makes a natural question costly to answer. Anyone who wants the total through period 8 has to evaluate the expression for periods 1 to 8 and sum the outcomes, and each of those evaluations walks the schedule from period 1 again. The work grows with the square of the period for a figure that a single evaluation has already computed.

The choice belongs with whoever constructs the expression. I considered reading it from a further worksheet argument, but that would change what users can type into DB, and the permitted argument count is probably fixed where the function is registered, not here. A constructor parameter leaves the formula syntax alone and lets engine code ask for another figure over the same arguments. A separate expression class for each figure would repeat the validation, the rate and the loop only to differ in the final assignment.

There are three meaningful outcomes, so a boolean is a poor fit: a bare true at a call site would say nothing, and a second flag would permit a contradictory combination. A small enum nested in the class names the period depreciation, the accumulated depreciation and the book value. It can stay internal because the class itself is internal, and a public constructor on an internal class can accept it without an accessibility conflict.

The engine creates this expression with new DBFunctionExpression(function, args), and that has to compile and behave as before. I keep the two-argument constructor and have it delegate to the new one with the period depreciation. The switch after the loop puts that kind in its default branch with the same SetValue(context, result2) call, so ordinary DB formulas get the amount they get now. A value outside the enum would land there too, which is a harmless fallback.

Take cost 1000, salvage 100, life 10, period 2 and month 12. The rate is 0.206, period 1 is 206 and period 2 is 163.564. The present code returns 163.564 and can return nothing else. With the new parameter, the default still gives 163.564, the accumulated kind gives 206 + 163.564 = 369.564, and the book value kind gives 1000 - 369.564 = 630.436. With month 6 and period 1, the first period is prorated to 103, so the default and the accumulated kind both give 103 while the book value is 897.

The name accuBeforeThis deserves a remark, because it is accurate inside the loop and misleading after it. The addition is the last statement of each pass, so once the loop finishes, the variable includes the requested period as well. Adding result2 to it again would count that period twice. I put a comment above the switch to say so, and extend the worked example above the loop with the two new figures. The zero-cost shortcut needs no new code: with nothing to depreciate, the period amount, the total and the book value are all 0. Its comment should state that, so nobody later wonders whether the early return forgot the other kinds. The opening description also says flatly that the last period's amount is returned, which has to become the default instead of the only outcome.

One property of the book value may surprise a reader. The rate is rounded to three places, so the schedule does not land exactly on the salvage value. In the example above, the book value after period 10 is about 99.59, not 100. That is the correct remainder of the amounts DB reports, and I prefer it to forcing the figure to salvage, because the book value and the accumulated total should always add up to the cost.

Tests should pin the two-argument constructor to 206 and 163.564 for the first two periods, then check 369.564 and 630.436 for the other kinds, with a small tolerance since these are doubles. A partial first year is worth covering through period life+1, comparing the accumulated kind with the sum of the single-period results. Zero cost should give 0 for all three. It also still has to be checked whether the engine ever rebuilds an existing expression from its function and arguments alone, since such a copy would fall back to the period depreciation.

@@ -1,15 +1,45 @@
 /*
  * Evaluates DB, fixed-declining-balance depreciation, from cost, salvage, life, period and an
  * optional month count that defaults to 12. It derives a rate rounded to three places and walks
- * periods 1 through the requested one, accumulating depreciation. It returns the last period's
- * amount.
+ * periods 1 through the requested one, accumulating depreciation. By default it returns the last
+ * period's amount. The creator of the expression can ask instead for the total written off
+ * through that period, or for the book value that is left after it.
  */
 namespace GrapeCity.CalcEngine.BuiltInFunctions
 {
     internal sealed class DBFunctionExpression : MultiArgumentsFunctionExpression
     {
-        public DBFunctionExpression(Function function, Expression[] args) : base(function, args)
+        /// <summary>
+        /// Selects which amount of the depreciation schedule the expression yields.
+        /// </summary>
+        internal enum DBResultKind
         {
+            /// <summary>
+            /// The depreciation of the requested period alone. This is what DB itself returns.
+            /// </summary>
+            PeriodDepreciation,
+
+            /// <summary>
+            /// The depreciation of period 1 through the requested period, added up.
+            /// </summary>
+            AccumulatedDepreciation,
+
+            /// <summary>
+            /// The cost less the accumulated depreciation, after the requested period.
+            /// </summary>
+            BookValue
+        }
+
+        private readonly DBResultKind _resultKind;
+
+        public DBFunctionExpression(Function function, Expression[] args)
+            : this(function, args, DBResultKind.PeriodDepreciation)
+        {
+        }
+
+        public DBFunctionExpression(Function function, Expression[] args, DBResultKind resultKind) : base(function, args)
+        {
+            _resultKind = resultKind;
         }
 
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, int startIndex, ref CellValue result, bool rebuild)
@@ -36,7 +66,7 @@
                     return;
                 }
                 // A zero cost returns 0 directly, which also avoids dividing salvage by zero in
-                // the rate.
+                // the rate. Every result kind is 0 in that case.
                 if (cost == 0.0)
                 {
                     result.SetValue(0.0);
@@ -50,7 +80,8 @@
                 // Period 1 is prorated by month/12, period life+1 takes the remaining
                 // (12−month)/12, and every other period applies the full rate to the undepreciated
                 // value. For example, with rate 0.206 and month 12, period 1 is 206 and period 2
-                // is 794*0.206 = 163.564.
+                // is 794*0.206 = 163.564. The running total is then 369.564 and the book value
+                // 630.436.
                 for (int i = 1; i <= period; i++)
                 {
                     if (i == 1)
@@ -67,7 +98,19 @@
                     }
                     accuBeforeThis += result2;
                 }
-                result.SetValue(context, result2);
+                // After the loop accuBeforeThis also includes the requested period.
+                switch (_resultKind)
+                {
+                    case DBResultKind.AccumulatedDepreciation:
+                        result.SetValue(context, accuBeforeThis);
+                        break;
+                    case DBResultKind.BookValue:
+                        result.SetValue(context, cost - accuBeforeThis);
+                        break;
+                    default:
+                        result.SetValue(context, result2);
+                        break;
+                }
             }
         }
 
